The list item editor can add rows at the end and remove the selected row, but it cannot change their order. Changing the order means removing rows and typing them again, which is slow. Worse, a re-typed row comes back as a plain string, so any item that was not a string loses its original object. The editor needs a way to move the selected row up or down one place. The controls for this should only be usable when the move is possible. OK should then return the items in the new order.

The form fills `_listBox` from the given `ItemCollection` in `FrmItemCollectionEditor_Load`. `_buttonAdd_Click` appends the text box's text as a new row. `_buttonRemove_Click` removes the row at `SelectedIndex` when that index is not negative. `_buttonOK_Click` builds a fresh `ItemCollection` by walking `_listBox.Items` in order. The order of the rows is therefore exactly the order the caller gets back, yet the only way to put a row anywhere is to append it at the bottom.

That is the gap. Suppose the list holds "a", "b", "c" and the user wants "c" second. Today they must remove "b", type "b" into the text box and press Add. The list then reads "a", "c", "b", and OK returns those three in that order. That works for strings. It silently changes anything else: Load adds the original objects with `AddRange(_itemCollection.ToArray())`, while Add always inserts `_textBoxItem.Text`, a string. A list item that was some other object, shown by its `ToString`, comes back from the round trip as text. The header comment already says Add appends the text "as a string". Reordering by retyping is lossy, not just tedious.

What I want is a Move Up and a Move Down button beside Remove. Each one shifts the selected row one place and keeps the very same object, so OK returns the original items in the new order. With "a", "b", "c" and "c" selected, one Move Up gives "a", "c", "b", and OK yields a collection of those three objects with nothing converted.

I put the actual move in a single private helper that takes an offset, minus one for up and plus one for down. The two click handlers just call it. The helper reads `SelectedIndex` and computes the target. It returns early if nothing is selected or the target would fall outside `0 .. Items.Count - 1`. Otherwise it takes the object at the index, calls `RemoveAt`, then `Insert`s the object at the target.

I could write two near-identical handlers instead. But the bounds check is the only part that differs, and one helper keeps that check in one place. The code could also suggest reusing `_buttonRemove_Click` followed by a re-add. I reject that: Add reads from the text box, which is exactly the path that turns objects into strings.

After the move I set `_listBox.SelectedIndex` to the target. Removing the selected row drops the selection, so without this the user would have to click the row again after every step. Keeping it selected lets them press Move Up repeatedly to walk a row to the top.

The buttons should not look usable when a move cannot happen. A second helper sets `_buttonMoveUp.Enabled` to `index > 0`. It sets `_buttonMoveDown.Enabled` to `index >= 0 && index < _listBox.Items.Count - 1`. With nothing selected (-1) both are off. With the first row selected only Down is on, with the last row only Up is on. A single row disables both. The move helper still checks bounds itself, so a disabled-state slip never throws an out-of-range error from `Insert`.

The enabled state depends on the selection and on the row count, so several events have to refresh it. I hook `_listBox.SelectedIndexChanged` to refresh on every selection change. That also covers the programmatic `SelectedIndex` assignment inside the move.

Load refreshes once after filling the list, outside the null check. The buttons then start disabled even when no collection was given. Otherwise they would start in the designer default of enabled.

Add changes the count without changing the selection. With "b" selected as the last row, adding "d" makes Down valid again, so Add refreshes too. Remove refreshes after `RemoveAt`, because the selection is gone then and both buttons should go grey. I call the refresh explicitly in both handlers rather than trusting whether the list raises a selection event on removal.

In `InitializeComponent` the two new buttons sit under Remove, at x 297 with y 41 and 70, 75 by 23 like the others. Each is wired to its click handler and added to `Controls`.

For tab order I give them TabIndex 4 and 5 and move OK and Cancel to 6 and 7, so tabbing goes Remove, Move Up, Move Down, OK, Cancel. `AcceptButton` stays `_buttonAdd` and `CancelButton` stays `_buttonCancel`, so Enter and Escape behave as before. Two comments also change: the header gains a sentence on the move buttons and when they are enabled, and the class summary mentions moving.

Nothing a caller relies on changes. `ItemCollection` keeps its getter and setter. Cancel still leaves the given collection in place, so the existing test asserting the same instance after Cancel holds. The existing editor assigns the property and reads it back exactly as today. OK still returns a new collection, and an empty list still gives an empty collection rather than null. The only visible difference is two extra buttons and the order of the returned items when the user moves rows.

A test should load "a", "b", "c", select index 2, click `_buttonMoveUp` and then OK. It should assert the result is "a", "c", "b". A second case with a non-string item should assert the moved element is the same instance it was given. It is also worth pinning that both move buttons are disabled right after load and that Move Up is disabled with index 0 selected.

@@ -1,6 +1,7 @@
 /*
  * Load lists the given items as they are, Add appends the text box's text as a string, Remove
- * drops the selected row, and OK rebuilds the collection from the rows in order. The Add button is
+ * drops the selected row, Move Up and Move Down shift the selected row one place (each is enabled
+ * only when that move is possible), and OK rebuilds the collection from the rows in order. The Add button is
  * the AcceptButton, so Enter in the text box adds an item rather than closing, and Escape cancels.
  */
 using System;
@@ -11,8 +12,8 @@
 {
     /// <summary>
     /// Edits the items of a list control: the typed text is added as an item, the selected item
-    /// removed. After OK, ItemCollection is a new collection of the listed items; after Cancel it is
-    /// the one that was given.
+    /// removed or moved up or down. After OK, ItemCollection is a new collection of the listed items
+    /// in their shown order; after Cancel it is the one that was given.
     /// </summary>
     public class FrmItemCollectionEditor : Form
     {
@@ -20,6 +21,8 @@
         private TextBox _textBoxItem;
         private Button _buttonAdd;
         private Button _buttonRemove;
+        private Button _buttonMoveUp;
+        private Button _buttonMoveDown;
         private Button _buttonOK;
         private Button _buttonCancel;
         protected ItemCollection _itemCollection;
@@ -42,6 +45,7 @@
                 // Rows show each item's ToString; the given collection itself is never changed.
                 _listBox.Items.AddRange(_itemCollection.ToArray());
             }
+            UpdateMoveButtons();
         }
 
         private void _buttonAdd_Click(object sender, EventArgs e)
@@ -51,6 +55,8 @@
             {
                 _listBox.Items.Add(_textBoxItem.Text);
                 _textBoxItem.Clear();
+                // A new last row can make Move Down possible for the selected one.
+                UpdateMoveButtons();
             }
         }
 
@@ -60,7 +66,48 @@
             if (_listBox.SelectedIndex >= 0)
             {
                 _listBox.Items.RemoveAt(_listBox.SelectedIndex);
-            }
+                UpdateMoveButtons();
+            }
+        }
+
+        private void _buttonMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedItem(-1);
+        }
+
+        private void _buttonMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedItem(1);
+        }
+
+        private void _listBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        private void MoveSelectedItem(int offset)
+        {
+            // The row keeps its own object, so moving never turns an item into its text.
+            int index = _listBox.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= _listBox.Items.Count)
+            {
+                return;
+            }
+            object item = _listBox.Items[index];
+            _listBox.Items.RemoveAt(index);
+            _listBox.Items.Insert(target, item);
+            // Keep the moved row selected so it can be moved again straight away.
+            _listBox.SelectedIndex = target;
+            UpdateMoveButtons();
+        }
+
+        private void UpdateMoveButtons()
+        {
+            // Up needs a row above the selected one, Down a row below it.
+            int index = _listBox.SelectedIndex;
+            _buttonMoveUp.Enabled = index > 0;
+            _buttonMoveDown.Enabled = index >= 0 && index < _listBox.Items.Count - 1;
         }
 
         private void _buttonOK_Click(object sender, EventArgs e)
@@ -85,6 +132,8 @@
             this._textBoxItem = new System.Windows.Forms.TextBox();
             this._buttonAdd = new System.Windows.Forms.Button();
             this._buttonRemove = new System.Windows.Forms.Button();
+            this._buttonMoveUp = new System.Windows.Forms.Button();
+            this._buttonMoveDown = new System.Windows.Forms.Button();
             this._buttonOK = new System.Windows.Forms.Button();
             this._buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -95,6 +144,7 @@
             this._listBox.Name = "_listBox";
             this._listBox.Size = new System.Drawing.Size(279, 225);
             this._listBox.TabIndex = 0;
+            this._listBox.SelectedIndexChanged += new System.EventHandler(this._listBox_SelectedIndexChanged);
             // 
             // _textBoxItem
             // 
@@ -123,12 +173,32 @@
             this._buttonRemove.UseVisualStyleBackColor = true;
             this._buttonRemove.Click += new System.EventHandler(this._buttonRemove_Click);
             // 
+            // _buttonMoveUp
+            // 
+            this._buttonMoveUp.Location = new System.Drawing.Point(297, 41);
+            this._buttonMoveUp.Name = "_buttonMoveUp";
+            this._buttonMoveUp.Size = new System.Drawing.Size(75, 23);
+            this._buttonMoveUp.TabIndex = 4;
+            this._buttonMoveUp.Text = "Move Up";
+            this._buttonMoveUp.UseVisualStyleBackColor = true;
+            this._buttonMoveUp.Click += new System.EventHandler(this._buttonMoveUp_Click);
+            // 
+            // _buttonMoveDown
+            // 
+            this._buttonMoveDown.Location = new System.Drawing.Point(297, 70);
+            this._buttonMoveDown.Name = "_buttonMoveDown";
+            this._buttonMoveDown.Size = new System.Drawing.Size(75, 23);
+            this._buttonMoveDown.TabIndex = 5;
+            this._buttonMoveDown.Text = "Move Down";
+            this._buttonMoveDown.UseVisualStyleBackColor = true;
+            this._buttonMoveDown.Click += new System.EventHandler(this._buttonMoveDown_Click);
+            // 
             // _buttonOK
             // 
             this._buttonOK.Location = new System.Drawing.Point(216, 270);
             this._buttonOK.Name = "_buttonOK";
             this._buttonOK.Size = new System.Drawing.Size(75, 23);
-            this._buttonOK.TabIndex = 4;
+            this._buttonOK.TabIndex = 6;
             this._buttonOK.Text = "OK";
             this._buttonOK.UseVisualStyleBackColor = true;
             this._buttonOK.Click += new System.EventHandler(this._buttonOK_Click);
@@ -138,7 +208,7 @@
             this._buttonCancel.Location = new System.Drawing.Point(297, 270);
             this._buttonCancel.Name = "_buttonCancel";
             this._buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this._buttonCancel.TabIndex = 5;
+            this._buttonCancel.TabIndex = 7;
             this._buttonCancel.Text = "Cancel";
             this._buttonCancel.UseVisualStyleBackColor = true;
             this._buttonCancel.Click += new System.EventHandler(this._buttonCancel_Click);
@@ -152,6 +222,8 @@
             this.ClientSize = new System.Drawing.Size(384, 303);
             this.Controls.Add(this._buttonCancel);
             this.Controls.Add(this._buttonOK);
+            this.Controls.Add(this._buttonMoveDown);
+            this.Controls.Add(this._buttonMoveUp);
             this.Controls.Add(this._buttonRemove);
             this.Controls.Add(this._buttonAdd);
             this.Controls.Add(this._textBoxItem);
